Every segment-storage client has to be added to a host builder with its own call. A host that wants all of them needs a chain of sixteen calls, and one left out is easy to miss, because nothing in the chain shows that it is incomplete.

Let a host add every client with one call, and likewise each related family: the access clients, the subject and department clients, the worktime and calendar clients, and the device clients. The existing methods must keep working as they do, and the comments should explain what happens when a client is added both ways.

The extensions here work one client at a time. AddSegmentStorageAclProviderServiceClient, for instance, takes the host builder, passes ConfigureServices a callback that calls the service-collection extension of the same name, and returns the builder. The header comment describes exactly that: a chained call, one queued callback per method, and callbacks that run when the host is built, in the order the methods were called. Nothing on the host builder covers more than one client, so a host states its needs as a list.

That list is the weakness. A host that wants everything writes sixteen calls whose names share a long prefix and differ only in the middle. If AddSegmentStorageLogicalDeviceServiceClient is left out, the chain still compiles and still reads well. The gap probably surfaces only later, when something asks the container for the missing client. The host builder should be able to express the intent, which is "all of them" or "the device ones", directly.

I settle on four families and one method for the lot. The access family holds the access group, access point, access schedule and ACL provider clients. The subject family holds department, subject and subject type. The worktime family holds the worktime schedule and the production calendar, and the device family holds device and logical device. That accounts for eleven clients. The node, territory, system, identifier and custom fields clients have no obvious partner, so they appear only in the method that adds everything.

The grouped methods call the existing host-builder methods instead of opening a ConfigureServices callback of their own. One callback holding several service-collection calls would work too, but it would repeat the mapping from each public method to the extension behind it, and the two copies could drift apart. By chaining the public methods, a change to how one client is registered reaches the groups without further work. It also means no new using directive and no new dependency.

For the same reason AddAllSegmentStorageClients is built from the four family methods followed by the five remaining clients, not from a flat list of sixteen. Someone who later puts another client into a family gets it in the complete set as well. A client outside every family still has to be added to the last method by hand, which nothing enforces, so the summary there says so.

I also consider one method with a flags argument naming the wanted clients. It would be compact, but it needs a new public type, a branch for each flag and a decision about an empty value, and it would sit oddly beside a set of parameterless methods. Plain chained methods fit the existing shape, and a host can still combine a family with individual clients.

Naming needs some care. The obvious plural, AddSegmentStorageDeviceServiceClients, would differ from the existing AddSegmentStorageDeviceServiceClient by a single letter, and completion lists would show them side by side. Picking the wrong one would compile and quietly register a different set. Starting the new names with AddAll keeps them apart from the single-client methods and says what they do.

Take a host that needs both device clients. At present it calls AddSegmentStorageDeviceServiceClient and then AddSegmentStorageLogicalDeviceServiceClient, which queues two callbacks in that order. With the new method it calls AddAllSegmentStorageDeviceClients once, and the same two callbacks are queued in the same order. For the complete set, one call to AddAllSegmentStorageClients queues sixteen: four for access, three for subjects, two for worktime, two for devices and five for the rest.

Overlap is the edge case that matters. If a host calls AddSegmentStorageDeviceServiceClient and then AddAllSegmentStorageDeviceClients, three callbacks are queued, and the device extension runs twice. The present summary already warns that calling a method twice runs the service-collection extension twice, with an effect that depends on how that extension registers its services. I keep that rule and do not try to detect duplicates, because the builder side has no record of what is queued, and skipping a call would change what a chain means today. What the summary lacks is a word on this new way of reaching the same situation, so it gains one.

Two existing statements become wrong once a method can queue several callbacks. The header says each method queues a callback, and the first summary says calling a method twice queues two. Both should speak of single-client methods, and the header should explain that the AddAll methods only delegate and so queue one callback per client. The remark on the subject type method, that it only defers registration and does not check for an existing one, remains accurate, since the grouped methods do not check either.

Callers of the existing methods should notice nothing. Their signatures and bodies stay as they are, with no optional parameter that could upset a method group or an already compiled caller. The additions are five public extension methods on IHostBuilder. A clash would need another extension of the same name on the same type in scope, which is unlikely but worth a quick search. The order in the complete set follows the families, not the order in which the single methods are declared. That should be harmless for independent clients, though it is worth confirming that none of the service-collection extensions relies on another having run first.

A test can use a small IHostBuilder that records the delegates handed to ConfigureServices. It should pin down that each family queues as many callbacks as it has clients, that the complete set queues sixteen, and that the same builder comes back so chaining continues. A stronger check builds the service collection twice, once through AddAllSegmentStorageClients and once through the sixteen single calls in the same order, and compares the registered service types. A last case adds the device client alone and then the device family, and expects three callbacks, so that the documented overlap stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that let a host builder register segment-storage service clients in one
- * chained call. Each method queues a callback with ConfigureServices, and that callback runs the
- * matching IServiceCollection extension later, when the host is built, not at the moment of the
- * call. Callbacks run in the order the methods were called.
+ * chained call. Each single-client method queues a callback with ConfigureServices, and that
+ * callback runs the matching IServiceCollection extension later, when the host is built, not at
+ * the moment of the call. Callbacks run in the order the methods were called. The AddAll methods
+ * only call single-client methods, directly or through one another, so they queue one callback
+ * per client.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -15,9 +17,11 @@
 	public static class Xtensions
 	{
 		/// <summary>
-		/// Returns the builder from ConfigureServices so calls can be chained. Calling a method
-		/// twice queues two callbacks, so the service-collection extension runs twice; the effect
-		/// of that depends on how that extension registers its services.
+		/// Returns the builder from ConfigureServices so calls can be chained. Calling a
+		/// single-client method twice queues two callbacks, so the service-collection extension
+		/// runs twice; the effect of that depends on how that extension registers its services.
+		/// Adding a client on its own and again through an AddAll method counts as calling it
+		/// twice.
 		/// </summary>
 		public static IHostBuilder AddSegmentStorageAccessGroupServiceClient(this IHostBuilder @this)
 			=> @this.ConfigureServices(serviceCollection
@@ -39,6 +43,18 @@
 				=> serviceCollection.AddSegmentStorageAclProviderServiceClient());
 
 
+		/// <summary>
+		/// Adds the access group, access point, access schedule and ACL provider clients, in that
+		/// order.
+		/// </summary>
+		public static IHostBuilder AddAllSegmentStorageAccessClients(this IHostBuilder @this)
+			=> @this
+				.AddSegmentStorageAccessGroupServiceClient()
+				.AddSegmentStorageAccessPointServiceClient()
+				.AddSegmentStorageAccessScheduleServiceClient()
+				.AddSegmentStorageAclProviderServiceClient();
+
+
 		public static IHostBuilder AddSegmentStorageDepartmentServiceClient(this IHostBuilder @this)
 			=> @this.ConfigureServices(serviceCollection
 				=> serviceCollection.AddSegmentStorageDepartmentServiceClient());
@@ -52,6 +68,16 @@
 		public static IHostBuilder AddSegmentStorageSubjectServiceClient(this IHostBuilder @this)
 			=> @this.ConfigureServices(serviceCollection
 				=> serviceCollection.AddSegmentStorageSubjectServiceClient());
+
+
+		/// <summary>
+		/// Adds the department, subject and subject type clients, in that order.
+		/// </summary>
+		public static IHostBuilder AddAllSegmentStorageSubjectClients(this IHostBuilder @this)
+			=> @this
+				.AddSegmentStorageDepartmentServiceClient()
+				.AddSegmentStorageSubjectServiceClient()
+				.AddSegmentStorageSubjectTypeServiceClient();
 
 
 		public static IHostBuilder AddSegmentStorageTerritoryServiceClient(this IHostBuilder @this)
@@ -72,6 +98,15 @@
 		public static IHostBuilder AddSegmentStorageProductionCalendarServiceClient(this IHostBuilder @this)
 			=> @this.ConfigureServices(serviceCollection
 				=> serviceCollection.AddSegmentStorageProductionCalendarServiceClient());
+
+
+		/// <summary>
+		/// Adds the worktime schedule and production calendar clients, in that order.
+		/// </summary>
+		public static IHostBuilder AddAllSegmentStorageWorktimeClients(this IHostBuilder @this)
+			=> @this
+				.AddSegmentStorageWorktimeScheduleServiceClient()
+				.AddSegmentStorageProductionCalendarServiceClient();
 
 
 		public static IHostBuilder AddSegmentStorageSystemServiceClient(this IHostBuilder @this)
@@ -95,6 +130,15 @@
 
 
 		/// <summary>
+		/// Adds the device and logical device clients, in that order.
+		/// </summary>
+		public static IHostBuilder AddAllSegmentStorageDeviceClients(this IHostBuilder @this)
+			=> @this
+				.AddSegmentStorageDeviceServiceClient()
+				.AddSegmentStorageLogicalDeviceServiceClient();
+
+
+		/// <summary>
 		/// The callback calls AddStorageCustomFieldsServiceClient, whose name has no "Segment"
 		/// prefix, unlike the method wrapping it.
 		/// </summary>
@@ -110,5 +154,23 @@
 		public static IHostBuilder AddSegmentStorageSubjectTypeServiceClient(this IHostBuilder @this)
 			=> @this.ConfigureServices(serviceCollection
 				=> serviceCollection.AddSegmentStorageSubjectTypeServiceClient());
+
+
+		/// <summary>
+		/// Adds every client this class knows: first the access, subject, worktime and device
+		/// families, then the clients that belong to no family. A new single-client method has to
+		/// be added to one of the families or to this list.
+		/// </summary>
+		public static IHostBuilder AddAllSegmentStorageClients(this IHostBuilder @this)
+			=> @this
+				.AddAllSegmentStorageAccessClients()
+				.AddAllSegmentStorageSubjectClients()
+				.AddAllSegmentStorageWorktimeClients()
+				.AddAllSegmentStorageDeviceClients()
+				.AddSegmentStorageNodeServiceClient()
+				.AddSegmentStorageTerritoryServiceClient()
+				.AddSegmentStorageSystemServiceClient()
+				.AddSegmentStorageIdentifierServiceClient()
+				.AddSegmentStorageCustomFieldsServiceClient();
 	}
 }
